The display path records store their mode references in two different forms: a plain index, or two 16-bit halves when the path supports virtual mode. Nothing in the types picks the right form for a given path, or recognises the reserved "no mode" values. Code that reads the wrong form gets a believable but wrong number and can land on an unrelated mode. We want a path to be able to locate and assign its own source mode, target mode and desktop image correctly in either form, with a clear "none" answer. Struct layout and the existing members must stay as they are.

A path refers to its modes through modeInfoIdx, and the meaning of that field depends on a flag stored elsewhere in the same path. The comment on DCPathSupportVirtualMode says it is set on a path whose modeInfoIdx values are packed 16-bit pairs. The packed properties, sourceModeIdx and targetModeIdx, shift the field right by 16 without knowing about that flag. The knowledge is therefore split: the accessors sit on the source and target records, while the fact that decides whether they apply sits on DCPathInfo.

The values show how quietly this goes wrong. Take a source modeInfoIdx of 0x00030002 on a virtual-mode path. Today sourceModeIdx gives 3, which is right, but reading modeInfoIdx directly gives 196610, which is far beyond any realistic mode array. Now take a plain modeInfoIdx of 3 on a path without the flag. Reading the field gives 3, but sourceModeIdx gives 0, which is a perfectly valid array position and probably belongs to some other path. The second mistake is worse because nothing fails.

The absence of a mode is the other gap. The platform reserves all ones for it: 0xFFFFFFFF for a whole index and 0xFFFF for one half. With modeInfoIdx at 0xFFFFFFFF, sourceModeIdx returns 65535 today, and nothing in the type says that this is not a position. Each reader has to remember which of the two numbers to compare with, and which one applies depends on the same flag again.

I want the path to answer the question, because DCPathInfo is the smallest type that holds both the index and the flag. The source and target records only learn the form from a Boolean argument, so they can keep their own bit layout to themselves. DCPathInfo supplies that argument from its flags, and a caller working at path level never has to think about it.

One alternative is to make sourceModeIdx and targetModeIdx themselves smarter. I reject that, since neither record contains the path flags, and changing what the existing properties return would alter the raw view that present code relies on. The display manager assigns cloneGroupId on a path's source record, for instance, and that half must keep meaning exactly what it means now. The raw properties stay, and the new methods are built on top of them.

For the results I settle on a signed position, with -1 meaning none, in a small DCModeIdx class that also holds the two reserved values. A signed number lets one test cover both forms. A plain index above Int32.MaxValue also becomes -1, which covers 0xFFFFFFFF and any other value that could never be an array position. A half becomes -1 only when it is 0xFFFF.

Having a position is still not enough, because the mode array mixes source modes, target modes and desktop images, and the members of DCModeInfo overlap from byte 16. Reading sourceMode from an entry that holds a target mode yields reinterpreted bytes rather than an error. So the lookup also checks that the position is inside the array and that infoType is the expected kind, and answers -1 otherwise. An unused trailing entry left at zero is rejected as well, because the three kinds are numbered from 1.

I return the position rather than the mode itself. These are value types, so handing back a DCSourceMode would give the caller a copy, and setting a width on it would change nothing in the array that goes to the native call. With a position, the caller can write through modes[i].sourceMode and the change lands where it has to. It also keeps the result usable for assigning the same mode to another path.

Going through the two examples again, FindSourceMode on the flagged path with 0x00030002 looks at entry 3 and returns 3 if that entry is a source mode. On the unflagged path with a plain 3 it also looks at entry 3, where sourceModeIdx alone gives 0. With 0xFFFFFFFF it returns -1 on either kind of path. If the array has only three entries, position 3 is out of range and the answer is -1 too.

The desktop image needs separate treatment, since it exists only as the low half of a packed target index. On a plain path there is nowhere to store one, so looking it up gives -1. Assigning a real position there throws InvalidOperationException, because writing into the low 16 bits would corrupt the target mode index that the field really holds. Assigning none on a plain path is harmless and does nothing, as the path already has no desktop image.

Assignment has to respect the neighbouring half. On a packed path, setting the source position goes through sourceModeIdx, whose setter keeps the low 16 bits, so the clone group survives: 0x00030002 with position 4 becomes 0x00040002, and with -1 it becomes 0xFFFF0002. On a plain path the whole field is replaced, giving 4 or 0xFFFFFFFF. A packed half cannot hold 65535 as a position, because that is the reserved value, so anything from 65535 upwards throws ArgumentOutOfRangeException instead of being cut to 16 bits.

One ordering rule follows from relying on the flag. If someone assigns positions first and switches DCPathSupportVirtualMode afterwards, the stored bits are then read in the other form. I do not try to convert on the fly, because flags is a plain marshalled field and turning it into a property with side effects would be a poor trade. The comment on the assigning methods states that flags must be settled first.

The native layout is the hard constraint for all these types. Only instance fields contribute to it, and I introduce none: the path keeps sourceInfo, targetInfo and flags in that order, and DCModeInfo keeps its explicit offsets. The reserved values are constants in a separate static class. Marshalled sizes therefore stay the same, and existing assignments such as the one to cloneGroupId compile and behave as they do now.

Tests should pin down both forms for all three kinds of mode, the reserved values, a position equal to the array length, and an entry of the wrong infoType. For assignment they should check that the other half is untouched on packed paths, that 65534 is accepted and 65535 refused, and that a desktop image is refused on a plain path with modeInfoIdx unchanged. A check that Marshal.SizeOf still reports 72 bytes for DCPathInfo and 64 for DCModeInfo would guard the layout. Moving the display manager over to these lookups is a separate step, and its present index handling still has to be checked before that.

@@ -2,7 +2,8 @@
  * Declares managed mirrors of the Windows display configuration (CCD) types and the GDI DEVMODE
  * and DISPLAY_DEVICE structures, so they can be marshalled to and from native display calls. Enum
  * values and field order follow wingdi.h, so fields must not be reordered, retyped or resized. A
- * path record (DCPathInfo) points into a separate mode array through its modeInfoIdx fields. Each
+ * path record (DCPathInfo) points into a separate mode array through its modeInfoIdx fields, which
+ * are plain or packed depending on the path's flags. Its Find methods resolve either form. Each
  * DCModeInfo in that array holds a source mode, a target mode or a desktop image record, chosen by
  * infoType. Every device-info request starts with DCDeviceInfoHeader, whose type selects the
  * struct that follows it.
@@ -82,7 +83,8 @@
 	{
 		DCPathActive = 0x00000001,
 		/// <summary>
-		/// Set on a path whose modeInfoIdx values are packed 16-bit pairs.
+		/// Set on a path whose modeInfoIdx values are packed 16-bit pairs. The Find and Set methods
+		/// of DCPathInfo follow this bit, while the raw 16-bit properties do not look at it.
 		/// </summary>
 		DCPathSupportVirtualMode = 0x00000008
 	}
@@ -193,6 +195,42 @@
 		public Int32 bottom;
 	}
 
+	/// <summary>
+	/// Reserved mode index values, and the conversion between stored indices and array positions.
+	/// </summary>
+	public static class DCModeIdx
+	{
+		/// <summary>Position reported, and accepted, when a path names no mode.</summary>
+		public const Int32 None = -1;
+		/// <summary>Plain modeInfoIdx value that names no mode.</summary>
+		public const UInt32 PlainInvalid = 0xFFFFFFFF;
+		/// <summary>Value of one packed 16-bit half that names no mode.</summary>
+		public const UInt16 PackedInvalid = 0xFFFF;
+
+		internal static Int32 FromPlain(UInt32 stored)
+		{
+			// Values above Int32.MaxValue, PlainInvalid among them, can never be array positions.
+			return stored <= Int32.MaxValue ? (Int32)stored : None;
+		}
+
+		internal static Int32 FromPacked(UInt16 stored)
+		{
+			return stored == PackedInvalid ? None : (Int32)stored;
+		}
+
+		internal static UInt32 ToPlain(Int32 idx)
+		{
+			return idx < 0 ? PlainInvalid : (UInt32)idx;
+		}
+
+		internal static UInt16 ToPacked(Int32 idx)
+		{
+			if (idx >= PackedInvalid)
+				throw new ArgumentOutOfRangeException("idx", idx, "The mode index does not fit a packed 16-bit field.");
+			return idx < 0 ? PackedInvalid : (UInt16)idx;
+		}
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	public struct DCPathSourceInfo
 	{
@@ -217,6 +255,20 @@
 			// The setter keeps the low half and replaces the top 16 bits, so the two properties
 			// can be set in either order.
 			set { modeInfoIdx = (modeInfoIdx & 0xFFFF) | ((UInt32)value << 16); }
+		}
+
+		internal Int32 GetSourcePosition(Boolean packed)
+		{
+			return packed ? DCModeIdx.FromPacked(sourceModeIdx) : DCModeIdx.FromPlain(modeInfoIdx);
+		}
+
+		internal void SetSourcePosition(Int32 idx, Boolean packed)
+		{
+			// The packed form leaves the clone group in the low half alone.
+			if (packed)
+				sourceModeIdx = DCModeIdx.ToPacked(idx);
+			else
+				modeInfoIdx = DCModeIdx.ToPlain(idx);
 		}
 	}
 
@@ -254,6 +306,33 @@
 			get { return (UInt16)(modeInfoIdx >> 16); }
 			set { modeInfoIdx = (modeInfoIdx & 0xFFFF) | ((UInt32)value << 16); }
 		}
+
+		internal Int32 GetTargetPosition(Boolean packed)
+		{
+			return packed ? DCModeIdx.FromPacked(targetModeIdx) : DCModeIdx.FromPlain(modeInfoIdx);
+		}
+
+		internal void SetTargetPosition(Int32 idx, Boolean packed)
+		{
+			if (packed)
+				targetModeIdx = DCModeIdx.ToPacked(idx);
+			else
+				modeInfoIdx = DCModeIdx.ToPlain(idx);
+		}
+
+		internal Int32 GetDesktopPosition(Boolean packed)
+		{
+			// Only the packed form has room for a desktop image index.
+			return packed ? DCModeIdx.FromPacked(desktopModeIdx) : DCModeIdx.None;
+		}
+
+		internal void SetDesktopPosition(Int32 idx, Boolean packed)
+		{
+			if (packed)
+				desktopModeIdx = DCModeIdx.ToPacked(idx);
+			else if (idx >= 0)
+				throw new InvalidOperationException("A path without virtual mode support cannot name a desktop image.");
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -262,6 +341,51 @@
 		public DCPathSourceInfo sourceInfo;
 		public DCPathTargetInfo targetInfo;
 		public DCPathInfoFlags flags;
+
+		/// <summary>True when the modeInfoIdx fields of this path are packed 16-bit pairs.</summary>
+		public Boolean HasPackedModeIdx
+		{
+			get { return (flags & DCPathInfoFlags.DCPathSupportVirtualMode) != 0; }
+		}
+
+		/// <summary>
+		/// The Find methods return a position in modes, so that the entry can be changed in place.
+		/// They return DCModeIdx.None when the path names no mode, or when the index is out of
+		/// range or leads to an entry of another infoType.
+		/// </summary>
+		public Int32 FindSourceMode(DCModeInfo[] modes)
+		{
+			return DCModeInfo.Match(modes, sourceInfo.GetSourcePosition(HasPackedModeIdx), DCModeInfoType.Source);
+		}
+
+		public Int32 FindTargetMode(DCModeInfo[] modes)
+		{
+			return DCModeInfo.Match(modes, targetInfo.GetTargetPosition(HasPackedModeIdx), DCModeInfoType.Target);
+		}
+
+		public Int32 FindDesktopImage(DCModeInfo[] modes)
+		{
+			return DCModeInfo.Match(modes, targetInfo.GetDesktopPosition(HasPackedModeIdx), DCModeInfoType.DesktopImage);
+		}
+
+		/// <summary>
+		/// The Set methods store a mode array position, or DCModeIdx.None, in the form that flags
+		/// selects. Settle flags first, because changing it later does not convert stored indices.
+		/// </summary>
+		public void SetSourceMode(Int32 idx)
+		{
+			sourceInfo.SetSourcePosition(idx, HasPackedModeIdx);
+		}
+
+		public void SetTargetMode(Int32 idx)
+		{
+			targetInfo.SetTargetPosition(idx, HasPackedModeIdx);
+		}
+
+		public void SetDesktopImage(Int32 idx)
+		{
+			targetInfo.SetDesktopPosition(idx, HasPackedModeIdx);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -319,6 +443,14 @@
 		public DCSourceMode sourceMode;
 		[FieldOffset(16)]
 		public DCDesktopImageInfo desktopImageInfo;
+
+		/// <summary>Returns idx if it leads to an entry of the given type, else DCModeIdx.None.</summary>
+		internal static Int32 Match(DCModeInfo[] modes, Int32 idx, DCModeInfoType type)
+		{
+			if (idx < 0 || idx >= modes.Length || modes[idx].infoType != type)
+				return DCModeIdx.None;
+			return idx;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
